The shared-folder mirror promises that a snapshot is acknowledged only after an exact byte readback. Today the check reads the file back as text, which means a byte order mark is sniffed and used. A UTF-16 or UTF-32 marked file can be decoded into text that happens to equal the snapshot. Malformed bytes are silently replaced. A snapshot that legitimately begins with U+FEFF can never verify. The readback should compare the bytes on disk against the UTF-8 form of the snapshot, so acknowledgement means exactly what the class claims.

The send delegate inside the `SharedSessionMirror` constructor writes the prepared wire with `AtomicSessionFile.Write`. It then confirms the result with `File.ReadAllText(path)` and an ordinal string comparison. The class header promises "exact byte readback", and the comment after the check says success is reached only after the read-back text equals the snapshot. The promise and the check do not agree. `File.ReadAllText` sniffs a byte order mark, decodes with whatever encoding it finds, and replaces invalid UTF-8 sequences with U+FFFD. What gets compared is a lenient decoding of the file, not its bytes.

That leniency fails in both directions. Take the wire `{"a":1}`. Its UTF-8 form is the seven bytes 7B 22 61 22 3A 31 7D. Suppose the file instead held FF FE followed by the UTF-16LE form of the same text, sixteen bytes in all. `ReadAllText` would detect UTF-16, return `{"a":1}`, and the mirror would acknowledge bytes that are not the snapshot. In the other direction, suppose a wire begins with the character U+FEFF and is written as UTF-8 without a preamble. The file then starts with EF BB BF, `ReadAllText` strips that as a BOM, and the text can never equal the wire. The item fails readback on every retry.

I want the comparison done on bytes. The expected bytes come from the snapshot itself, encoded with a strict UTF-8 encoder (no preamble, throwing on invalid input), so nothing is decoded at all. `AtomicSessionFile.Write` takes a string and probably writes UTF-8. Whether it emits a preamble still has to be checked, so I accept exactly two forms: the encoded bytes alone, or the UTF-8 preamble followed by those bytes. Nothing else matches. The preamble is only skipped when the file length is exactly the expected length plus the preamble length, so a wire that itself starts with EF BB BF is still compared in full. Under the new check, the sixteen-byte UTF-16 file fails on length and the write throws the same `IOException` as before. The seven-byte file, or the ten-byte file with EF BB BF in front, succeeds.

One alternative is to keep `ReadAllText` and pass an explicit UTF-8 encoding. That still replaces malformed bytes and still strips a leading U+FEFF, so the comparison stays a text comparison. Another is to compare against bytes I produce with a lenient encoder. That would be wrong for a wire containing a lone surrogate. A lenient encoder turns it into EF BF BD, the file would contain the same bytes, and a mangled snapshot would be acknowledged. Today's text comparison rejects that case, because "\uFFFD" differs from the surrogate. The strict encoder keeps the rejection: its `EncoderFallbackException` is caught and treated as a mismatch, so the caller still sees the same `IOException` message rather than a new exception type.

The strict encoder is kept in one static readonly field. Encoding instances are safe to share across threads for `GetBytes`, and the delegate may run on the outbox's worker. I reference `System.Text` types fully qualified, matching how the constructor already writes `System.Text.Encoding.UTF8` and the cryptography types, so no import changes.

The comment before the acknowledgement currently speaks of "text read back". I change it to say that the bytes read back match the snapshot's UTF-8 form. The injected-writer comment stays true, because that path still skips both the atomic write and the readback. The header's "exact byte readback" becomes accurate without being reworded.

Nothing else moves. The ack and tier checks, the identity preflight, the directory containment check, the exception messages and the success value are all unchanged. `File.ReadAllBytes` opens the file with the same read sharing that `ReadAllText` uses, so contention with a sync client behaves as before.

A test can only reach this through the real writer, since an injected `write` bypasses readback. It should cover four cases. An ordinary ASCII snapshot is acknowledged. A snapshot beginning with U+FEFF is acknowledged rather than failing forever. A snapshot containing a lone surrogate raises `IOException` with the existing message. A helper-level check should reject a file holding a UTF-16 BOM plus the same text, and reject one extra trailing byte.

@@ -15,6 +15,9 @@
 {
     private readonly SessionOutbox _queue;
     private readonly string _destination;
+    // Encodes snapshots for readback without a preamble and without replacing unencodable text.
+    private static readonly System.Text.UTF8Encoding StrictUtf8 =
+        new System.Text.UTF8Encoding(false, true);
     internal SharedSessionMirror(string destination, string queueRoot,
         Action<string> warn, Action<string, string> write = null, TimeSpan? interval = null,
         TimeSpan? retry = null, Func<int> requiredMinTier = null)
@@ -65,10 +68,11 @@
             else
             {
                 AtomicSessionFile.Write(path, wire);
-                if (!string.Equals(File.ReadAllText(path), wire, StringComparison.Ordinal))
+                // The bytes on disk are compared, so no byte order mark is sniffed or decoded.
+                if (!MatchesSnapshot(path, wire))
                     throw new IOException("Shared-session file did not match the saved snapshot.");
             }
-            // Reached only after the text read back equals the snapshot exactly.
+            // Reached only after the bytes read back equal the snapshot's UTF-8 form exactly.
             return Task.FromResult(new SessionAcknowledgement(id, DateTime.UtcNow));
         }, message => warn?.Invoke("Shared-folder mirror: " + message),
             interval, retry);
@@ -78,4 +82,26 @@
     internal void Save(string id, string json, bool final) { _queue.Enqueue(id, json, final); }
     internal bool Finish(TimeSpan timeout) { return _queue.Finish(timeout); }
     internal bool WaitForStop(TimeSpan timeout) { return _queue.WaitForStop(timeout); }
+
+    // The file must hold exactly the strict UTF-8 bytes of the snapshot, optionally preceded by the
+    // UTF-8 preamble. No other encoding is accepted, and text that cannot be encoded never matches.
+    private static bool MatchesSnapshot(string path, string wire)
+    {
+        byte[] expected;
+        try { expected = StrictUtf8.GetBytes(wire); }
+        catch (System.Text.EncoderFallbackException) { return false; }
+        byte[] actual = File.ReadAllBytes(path);
+        byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+        int offset = 0;
+        if (actual.Length == expected.Length + preamble.Length)
+        {
+            offset = preamble.Length;
+            for (int i = 0; i < preamble.Length; i++)
+                if (actual[i] != preamble[i]) return false;
+        }
+        if (actual.Length - offset != expected.Length) return false;
+        for (int i = 0; i < expected.Length; i++)
+            if (actual[offset + i] != expected[i]) return false;
+        return true;
+    }
 }
